On Linux and macOS, stopping the Vite dev server reports "Vite process stopped." as soon as SIGINT has been sent, even if the process ignores the signal or is slow to shut down. The server then keeps running and nothing tracks it. The forced kill there also ends only the npm process, not its children.

A stop should report success only once the tracked process has exited, and should force the whole process tree down if SIGINT is not enough. Waiting must be bounded on every platform. A process that still survives must stay tracked, so a second server is refused.

The stop code for non-Windows systems treats a successful SIGINT as a finished shutdown. `SendSigInt` returns true when `/bin/kill` exits with 0, and that only says that the signal was delivered. After a true result the code goes straight to `Dispose`, sets `_viteProcess` to null and prints "Vite process stopped.". Nothing in between checks whether the process has gone.

That matters because `_viteProcess` is the only handle on the server. Once it is null, the check at the top of `StartViteDevelopmentServer` finds nothing to refuse, so a second server can start next to the first. The first one probably still holds its port, and the developer has to find it and kill it by hand.

Take a process that ignores SIGINT. Today `/bin/kill` exits with 0, `result` is true, the `!result` block is skipped, and the process is forgotten while it runs. With the new lines, `InterruptAndWait` calls `WaitForExit(5000)`, gets false, prints that the process is still running, and returns false. `KillAndWait` then kills the tree and waits for the exit, and only a true result from that wait leads to "Vite process stopped.".

The second gap is in the fallback itself. The Windows branch calls `Kill(true)`, which takes the descendants down too, but the other branch calls plain `Kill()`. The tracked process is npm running the dev script, so the server itself is most likely a child of it. Killing npm alone can leave that child alive, which is the very outcome the fallback is meant to prevent. Both platforms should therefore use the same tree kill.

I considered going straight to `Kill(true)` everywhere, since it would be shorter. The existing code deliberately tries SIGINT first, though, and that gives Vite a chance to close down cleanly. An unbounded `WaitForExit()` after the signal is no better, because a process that ignores SIGINT would then hang the caller. A bounded wait followed by the tree kill keeps the polite route and still comes to an end.

Both waits get 5000 milliseconds, in two named constants because they mean different things. The first is the time Vite has to close by itself, and the second is the time a killed process has to disappear. A normal shutdown should take far less, and `WaitForExit` returns as soon as the process exits, so the limits only cost time in the bad case. The two waits together add at most ten seconds on non-Windows systems and five on Windows. Callers will notice that a stop can now block for that long.

There is a small race around the signal as well. If the process ends by itself just before `/bin/kill` runs, the command exits with a non-zero code and `SendSigInt` returns false. Today that prints "SIGINT failed. Forcing kill..." and calls `Kill()` on a process that has already gone. The new code checks `HasExited` after a failed signal and counts the stop as done, so neither the message nor the kill appears. If the process is still alive, the message and the kill follow as before.

The process may also survive the forced kill, for instance while it is stuck in a system call. Disposing of it then would repeat the original mistake. Instead the stop prints that the process could not be stopped and returns with `_viteProcess` still set. The existing check in `StartViteDevelopmentServer` then refuses a new server as long as the old one lives, and a later stop still has the process to work on. I prefer a message to a new exception, because a stop is probably called during application shutdown, where an extra throw would do more harm than good.

The `try`/`catch` around the signal no longer earns its place. `SendSigInt` already turns any exception into false, so in practice that `catch` only sees a failing `Kill()`, which it mislabels as "Error sending SIGINT" before calling `Kill()` again. I let a failing kill propagate directly, as the Windows branch already does. The process then stays tracked, because the lines that clear the field are not reached.

One limit remains. `WaitForExit` watches the tracked npm process and not each descendant. If npm exits after SIGINT but leaves a child behind, the stop still counts as successful, and the tree can no longer be found from the exited parent. npm normally passes the signal on to the script it runs, so I accept that, but the comments should speak only of the tracked process exiting.

Some comments need to follow the behaviour. The summary at the top should mention the tree kill, the time limit and the process that stays tracked. The summary of `SendSigInt` should say that true means delivery and not exit, since that misreading is the cause here. The comment in `StartViteDevelopmentServer` should include a process that could not be stopped. The signature and results of `SendSigInt` stay as they are.

A test on Linux should start a child that traps SIGINT, stop it, and check that it has exited by the time the stop returns. A second case should use a parent with a long-running child and check that both are gone after the forced kill. A third should use a process that exits promptly on SIGINT and check that the stop returns well before the 5000 milliseconds are up. The tracked process is private and is started through npm, so such a test probably needs a small dev script in a temporary client folder.

@@ -2,7 +2,9 @@
  * Starts and stops a Vite frontend dev server as an npm child process held in one static field, so
  * at most one server is tracked per process. Starting checks for the Starter/ClientApp folder and
  * its local vite.js, then runs "npm run dev" there. Stopping sends SIGINT through /bin/kill on
- * non-Windows systems and falls back to a forced kill; on Windows it kills the process directly.
+ * non-Windows systems and falls back to a forced kill of the process tree when the signal cannot be
+ * sent or the process does not exit in time; on Windows it kills the tree directly. A process that
+ * survives even the forced kill stays tracked.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -13,10 +15,17 @@
     {
         private static Process _viteProcess = null!;
 
+        // How long the process may take to shut down by itself after SIGINT.
+        private const int SigIntExitTimeoutMs = 5000;
+
+        // How long the process may take to disappear after a forced kill.
+        private const int KillExitTimeoutMs = 5000;
+
         /// <summary>
         /// Runs /bin/kill -2 on the process id and waits for kill itself to finish. It returns true
         /// only when kill exits with 0, and false on a non-zero exit or on any exception, such as a
-        /// missing /bin/kill.
+        /// missing /bin/kill. True means that the signal was delivered, not that the process has
+        /// exited.
         /// </summary>
         public static bool SendSigInt(Process process)
         {
@@ -42,10 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends SIGINT and waits up to SigIntExitTimeoutMs for the process to exit. It returns
+        /// false when the process is still alive and has to be killed.
+        /// </summary>
+        private static bool InterruptAndWait(Process process)
+        {
+            Console.WriteLine("Sending SIGINT (Ctrl+C) to Vite process...");
+
+            if (!SendSigInt(process))
+            {
+                // The signal also fails when the process ended by itself just before it was sent;
+                // nothing is left to kill then.
+                if (process.HasExited)
+                    return true;
+
+                Console.WriteLine("SIGINT failed. Forcing kill...");
+                return false;
+            }
+
+            if (process.WaitForExit(SigIntExitTimeoutMs))
+                return true;
+
+            Console.WriteLine($"Vite process still running {SigIntExitTimeoutMs} ms after SIGINT. Forcing kill...");
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the process with all its descendants, because npm runs Vite as a child process.
+        /// It returns false when the process has not exited within KillExitTimeoutMs.
+        /// </summary>
+        private static bool KillAndWait(Process process)
+        {
+            process.Kill(true);
+            return process.WaitForExit(KillExitTimeoutMs);
+        }
+
         public static void StartViteDevelopmentServer()
         {
-            // A second start is refused while the tracked process is still alive; a process that
-            // has already exited is simply replaced.
+            // A second start is refused while the tracked process is still alive, which includes
+            // one that could not be stopped; a process that has already exited is simply replaced.
             if (_viteProcess != null && !_viteProcess.HasExited)
                 throw new InvalidOperationException("Vite development server is already running");
             
@@ -80,33 +125,25 @@
             {
                 Console.WriteLine("Shutting down Vite process...");
 
+                bool exited;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    _viteProcess.Kill(true); // Windows: Force kill
+                    exited = KillAndWait(_viteProcess); // Windows: Force kill
                 }
                 else
                 {
-                    try
-                    {
-                        Console.WriteLine("Sending SIGINT (Ctrl+C) to Vite process...");
-                        var result = SendSigInt(_viteProcess);
-
-                        // A false result covers both a failed kill command and a kill that could
-                        // not be started; either way Kill follows.
-                        if (!result)
-                        {
-                            Console.WriteLine("SIGINT failed. Forcing kill...");
-                            _viteProcess.Kill();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"Error sending SIGINT: {ex.Message}");
-                        _viteProcess.Kill();
-                    }
+                    exited = InterruptAndWait(_viteProcess) || KillAndWait(_viteProcess);
                 }
 
-                // The process is disposed whether it was stopped by SIGINT or by Kill.
+                // A surviving process stays tracked, so that a new start is refused and a later
+                // stop can try again.
+                if (!exited)
+                {
+                    Console.WriteLine("Vite process could not be stopped.");
+                    return;
+                }
+
+                // The process has exited, whether by SIGINT or by Kill, and can be disposed.
                 _viteProcess.Dispose();
                 _viteProcess = null!;
                 Console.WriteLine("Vite process stopped.");
